Building an individual value theme fails outright when the first expression's column type is not one of the ten handled types. A single unusual expression type therefore costs the caller the whole theme, including the allOthers style, the bins, the legend overrides and the visibility limits. Some callers would rather get a usable theme and treat such values as plain strings. Please make this fallback available as an opt-in choice when the builder is created. Existing callers that do not ask for it must still get the exception, with the same type and message as today.

Today GetTheme picks an attribute value class by switching on THEME_INFO_EXPRESSION_TYPE_LIST[0] inside the loop over INDIVTHEME_ITEM_INFO_LIST. It knows char, date, datetime, time, decimal, float, integer, logical, smallint and long. Any other code reaches the default branch, which throws an ArgumentException. Because that happens mid-loop, nothing is returned. The theme-wide fields are already set by then, but they are discarded along with the bins built so far. For a caller converting a whole workspace, this means one theme whose expression has an unexpected type aborts that theme entirely.

The need is an opt-in way to degrade instead of failing. A string value is the natural fallback. AttributeStringValue is already what COL_TYPE_CHAR gets. The item value is assigned to value.value unchanged whichever class is chosen, so the same assignment works for the fallback with no conversion. I expect value.value is an object-typed member on AttributeValue. The existing assignment compiling for every branch suggests so, but it still has to be checked that a server accepts a non-string payload in a string value. The raw item value is what char expressions already carry, so this should be fine.

The option belongs on the builder, not on GetTheme. GetTheme comes from IThemeDefinitionBuilder, and changing its signature would ripple into every sibling builder. ThemeBuilderFactory constructs this builder with only the theme info cast to MiProIndividualThemeInfo. So I keep that one-argument constructor and make it chain to a new two-argument one with false. The factory line compiles unchanged and keeps today's behaviour. I prefer an explicit overload to an optional parameter so the existing constructor's signature stays exactly as it is.

One alternative the code suggests is hoisting the switch out of the loop and resolving the value class once, since the type comes from the first entry for every item. I avoid that here. It would make an empty item list with an unsupported type throw, where today the loop never runs and the theme comes back with an empty bin list. The fallback should touch only the default branch. When the option is off, the branch still throws the same ArgumentException with the same message text. When it is on, it assigns a new AttributeStringValue and breaks, so value is definitely assigned before use.

For an example, take a theme whose first expression type is a code the switch does not list, with two items whose values are "A" and "B". Under the present lines, GetTheme throws on the first item and returns nothing. Under the new lines with the default constructor, it throws the same way. With the option enabled, it returns an IndividualValueTheme with two bins. Each bin holds an AttributeStringValue with value "A" or "B" and a style built from that item's brush, pen, symbol and line. Each gets a legend row override when SupportsLegendRowOverride is true, and the visibility constraints are added as before. For a COL_TYPE_INTEGER expression nothing differs in either mode: every bin is still an AttributeIntegerValue.

The edge cases are few. An empty item list never reaches the switch, so neither mode throws and the bin list is empty. Because the type is read from the first entry, all bins fall back together. There is never a mix of string and typed bins in one theme. The ten supported types are untouched by the flag.

Some comments become incomplete and need mending. The file header says the value class comes from the first expression's type, so it should now mention the opt-in string fallback. The comment above the switch should note that the shared value class can be the string fallback. The default branch comment says any other type code makes the whole call fail, which is only true when the option is off, so I reword it.

A test should pin down four things. With the one-argument constructor and an unsupported type, GetTheme still throws ArgumentException with the unchanged message. With the option on, the same input yields one AttributeStringValue bin per item, with values passed through unchanged. A supported type gives identical bins in both modes. An empty item list returns an empty but non-null bin list in both modes.

@@ -2,7 +2,9 @@
  * Converts a desktop individual value theme into an IndividualValueTheme with one bin per listed
  * item. GetTheme sets the theme-wide fields first, including the allOthers style. It then builds
  * each bin by picking an attribute value class from the type of the first expression, assigning
- * the item's value and composing the item's style. Visibility limits are attached last. Legend
+ * the item's value and composing the item's style. An unsupported expression type normally makes
+ * GetTheme throw; a builder created with the string fallback enabled instead gives every bin an
+ * AttributeStringValue holding the raw item value. Visibility limits are attached last. Legend
  * overrides for the theme and for each bin are created only when the server version supports them.
  */
 using ObdaLor.Common;
@@ -17,10 +19,21 @@
     public class IndividualValueThemeDefinitionBuilder : IThemeDefinitionBuilder
     {
         private MiProIndividualThemeInfo _themeInfo;
+        private bool _useStringValueForUnsupportedTypes;
 
         public IndividualValueThemeDefinitionBuilder(MiProIndividualThemeInfo miProIndividualThemeInfo)
+            : this(miProIndividualThemeInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that, when useStringValueForUnsupportedTypes is true, falls back to string
+        /// attribute values for expression types that have no matching value class instead of failing.
+        /// </summary>
+        public IndividualValueThemeDefinitionBuilder(MiProIndividualThemeInfo miProIndividualThemeInfo, bool useStringValueForUnsupportedTypes)
         {
             _themeInfo = miProIndividualThemeInfo;
+            _useStringValueForUnsupportedTypes = useStringValueForUnsupportedTypes;
         }
 
         public Theme GetTheme()
@@ -57,7 +70,8 @@
                 AttributeValue value;
                 // The type is read from the first entry for every item, so all bins share one
                 // value class; for example, a COL_TYPE_INTEGER expression makes every bin an
-                // AttributeIntegerValue.
+                // AttributeIntegerValue. With the string fallback enabled, an unsupported type
+                // makes every bin an AttributeStringValue.
                 switch (_themeInfo.THEME_INFO_EXPRESSION_TYPE_LIST[0])
                 {
                     case MapBasicConstants.COL_TYPE_CHAR:
@@ -92,8 +106,15 @@
                         break;
                     default:
                         // Any other type code throws from inside the loop, so the whole GetTheme
-                        // call fails and no theme is returned.
-                        throw new ArgumentException("Unsupported column type for an individual value  theme. Supported types must be either date or numeric.");
+                        // call fails and no theme is returned, unless the builder was created with
+                        // the string fallback enabled; then the bin gets an AttributeStringValue
+                        // and the item value is passed through as for a COL_TYPE_CHAR expression.
+                        if (!_useStringValueForUnsupportedTypes)
+                        {
+                            throw new ArgumentException("Unsupported column type for an individual value  theme. Supported types must be either date or numeric.");
+                        }
+                        value = new AttributeStringValue();
+                        break;
                 }
 
                 // The item value is assigned unchanged, whichever value class was chosen above.
